The sound trigger fails badly on a misconfigured object. If a GameAudio has no AudioParent assigned, or a breadcrumb or wind object has no PackedSprite, the enter or exit handler throws a bare NullReferenceException. That message names neither the object nor what is missing, and the rest of that handler never runs, so emitters, trigger flags and other animations on the same collider are silently left in the wrong state. Each such problem should give a clear warning naming the trigger, the object and the missing piece, and the remaining checks should still run.

Right now both trigger handlers look up a series of components on the collider that entered or left: a GameAudio, a ParticleEmitter, a ConsumableBreadcrumb, any EnemyObject in its children, and a Wind. Each check is independent, so a collider can match several. The trouble is that each branch then follows references it has not checked. The audio branch reads objAudio.AudioParent and calls GetComponentsInChildren on it at once. The breadcrumb and wind branches fetch a PackedSprite with GetComponent and call PlayAnim (0) or StopAnim () on the result straight away.

If any of those references is null, the handler throws a NullReferenceException. Unity logs it with a stack trace pointing into this class, but the message says nothing about which object entered, which component it has, or what is missing from it. Someone tracking down a silent ambient loop or a frozen wind sprite has to work out from the line number which of the five branches failed and then search the scene for the culprit.

The exception also does harm beyond the message. It aborts the rest of the handler. A GameAudio with no AudioParent that also carries a ParticleEmitter never has emit turned on and never has isTrigger set to true, because the particle check comes after the audio check. A wind object with no PackedSprite throws on the line just before newCollider.isTrigger = true, so the flag is never set on enter. On exit it never goes back to false either, because the same throw happens there before the assignment. The failure spreads from the one missing reference to behaviour that has nothing to do with it.

I want each of these to become a warning that names this trigger, the object involved and the missing piece, passes that object as the log context so clicking the message selects it, and then lets the handler carry on with its other checks. Debug.LogWarning with a context argument is in UnityEngine, which the file already imports, so nothing new has to be brought in.

Both handlers repeat the same lookups in six places: audio on enter and exit, and sprites on enter and exit for breadcrumbs and wind. I do not want to paste an if-null-then-warn block into each of them. I will write four small helpers next to the handlers. One collects the AudioSources under a GameAudio's AudioParent, taking a word for the action ("enable" or "disable"). One looks up a PackedSprite on a component and warns when there is none. On top of that, one plays the first animation and one stops the animation. The branches then shrink to a single call each, and the messages are worded the same in both handlers.

Another option is to wrap each branch in a try/catch and log the exception. That keeps the handler running, but it catches far more than the two known misconfigurations, and the logged message would still be the bare null-reference text. Checking the references that can actually be missing gives a message that says what is wrong, which is the point of the change.

The audio helper returns an empty array when AudioParent is null, so the existing foreach loops in both handlers stay as they are and simply do nothing. It also warns when AudioParent is set but nothing under it has an AudioSource. That is not a crash today, but it is the same kind of setup mistake: the GameAudio exists to have sources switched, and finding none means the trigger does nothing with no sign of why. The explanation of why AudioParent's whole subtree is searched, which today sits as a comment in the enter branch, moves onto the helper so it stays next to the call it describes.

On enter I also want one more check for breadcrumbs and wind. The enemy branch already skips sprites whose textureAnimations array is empty before calling PlayAnim (0), with a comment explaining that otherwise there is no animation to start. The breadcrumb and wind branches call PlayAnim (0) without that check. They probably fail inside PackedSprite or do something meaningless when the array is empty. The play helper will check textureAnimations.Length and warn instead of calling PlayAnim (0) on an empty sprite. For enemies I keep the silent skip, because an enemy's children can legitimately include sprites with no animations, while a breadcrumb or wind sprite with none is a setup error. The stop path needs no such check, since StopAnim () is already called unconditionally today.

The isTrigger assignments stay where they are in the breadcrumb and wind branches and now run even when the sprite is missing. That fixes a real inconsistency: the flag is set on enter and cleared on exit whether or not the animation could be played.

Two examples. Say a crate with a GameAudio whose AudioParent is unassigned, and which also has a ParticleEmitter with emit false, enters the trigger. Today the handler throws at objToTurnAudioOn.GetComponentsInChildren, the emitter stays off and the crate's isTrigger stays at its old value. After the change the log shows "SoundTriggerCollider '<trigger>' cannot enable audio on '<crate>': its GameAudio has no AudioParent assigned.", no sources are switched, and the particle branch then sets isTrigger to true and emit to true. On exit the warning says "disable" instead, and the emitter is turned off as normal.

The second example is a wind object with no PackedSprite entering. Today it throws before newCollider.isTrigger = true. After the change it logs "SoundTriggerCollider '<trigger>' cannot play the animation of wind '<wind>': it has no PackedSprite." and isTrigger becomes true. On exit it logs the same message with "stop", and isTrigger goes back to false.

Correctly set-up objects behave exactly as before. A GameAudio with an AudioParent still has every AudioSource in that subtree enabled on enter and disabled on exit. Breadcrumb and wind sprites with animations still get PlayAnim (0) and StopAnim (). The enemy branch is untouched. The changes that can be observed are the new warnings, the continued handling after a misconfiguration, and breadcrumbs or wind with empty textureAnimations no longer having PlayAnim (0) called on them. Projectile only checks whether a collider carries this component, and the audio tests only place one in a box. Neither depends on the handler internals, so both keep working unchanged. The class header comment will get a sentence saying that misconfigured objects are reported and skipped.

For tests, I would pin down these cases. A GameAudio with a null AudioParent that also has a ParticleEmitter should end up emitting after entering, and should log one warning naming the GameAudio's object. A wind object without a PackedSprite should have isTrigger true after enter and false after exit, with no exception. A breadcrumb whose sprite has no textureAnimations should log a warning and not be animating. A well-formed GameAudio should still have all of its AudioSources enabled on enter and disabled on exit, and should log nothing.

@@ -2,11 +2,70 @@
  * Wakes objects as they enter this trigger and puts them back to sleep when they leave. It enables
  * or disables the AudioSources under a GameAudio's AudioParent, starts or stops a ParticleEmitter,
  * and plays or stops sprite animations on breadcrumbs, enemies and wind. Each kind of component is
- * checked separately, so one collider can match several.
+ * checked separately, so one collider can match several. An object that is missing what its
+ * check needs (an AudioParent, AudioSources, a PackedSprite or its animations) is reported with a
+ * warning naming it, and the remaining checks still run.
  */
 using UnityEngine;
 
 public class SoundTriggerCollider: MonoBehaviour {
+	
+	// Collects the AudioSources under objAudio.AudioParent. Includes AudioParent itself as well as
+	// its children, so every source in that subtree is switched, not just the GameAudio's own.
+	// A missing AudioParent yields no sources and a warning instead of an exception.
+	Component[] GetAudioSources (GameAudio objAudio, string action) {
+		GameObject audioParent = objAudio.AudioParent;
+		
+		if(audioParent == null){
+			Debug.LogWarning("SoundTriggerCollider '" + name + "' cannot " + action + " audio on '" + objAudio.name + "': its GameAudio has no AudioParent assigned.", objAudio);
+			return new Component[0];
+		}
+		
+		Component[] audioTypes = audioParent.GetComponentsInChildren(typeof(AudioSource));
+		
+		if(audioTypes.Length == 0){
+			Debug.LogWarning("SoundTriggerCollider '" + name + "' found no AudioSource to " + action + " under AudioParent '" + audioParent.name + "' of '" + objAudio.name + "'.", audioParent);
+		}
+		
+		return audioTypes;
+	}
+	
+	// Looks up the PackedSprite on owner and warns, naming the kind of object, when there is none.
+	PackedSprite GetSprite (Component owner, string kind, string action) {
+		PackedSprite spr = (PackedSprite)owner.GetComponent(typeof(PackedSprite));
+		
+		if(spr == null){
+			Debug.LogWarning("SoundTriggerCollider '" + name + "' cannot " + action + " the animation of " + kind + " '" + owner.name + "': it has no PackedSprite.", owner);
+		}
+		
+		return spr;
+	}
+	
+	// Starts animation 0 of owner's PackedSprite. A sprite with no textureAnimations is reported
+	// and left alone, as it has no animation to start.
+	void PlayFirstAnim (Component owner, string kind) {
+		PackedSprite spr = GetSprite(owner, kind, "play");
+		
+		if(spr == null){
+			return;
+		}
+		
+		if(spr.textureAnimations.Length == 0){
+			Debug.LogWarning("SoundTriggerCollider '" + name + "' cannot play the animation of " + kind + " '" + owner.name + "': its PackedSprite has no textureAnimations.", spr);
+			return;
+		}
+		
+		spr.PlayAnim (0);
+	}
+	
+	// Stops the animation of owner's PackedSprite, if it has one.
+	void StopSpriteAnim (Component owner, string kind) {
+		PackedSprite spr = GetSprite(owner, kind, "stop");
+		
+		if(spr != null){
+			spr.StopAnim ();
+		}
+	}
 	
 	void OnTriggerEnter (Collider newCollider) {
 		
@@ -15,10 +74,7 @@
 		GameAudio objAudio = (GameAudio)newCollider.GetComponent(typeof(GameAudio));
 		if(objAudio != null){
 
-			GameObject objToTurnAudioOn = objAudio.AudioParent;
-			// Includes AudioParent itself as well as its children, so every source in that subtree
-			// is switched, not just the GameAudio's own.
-			Component[] audioTypes = objToTurnAudioOn.GetComponentsInChildren(typeof(AudioSource));
+			Component[] audioTypes = GetAudioSources(objAudio, "enable");
 			
 			foreach(Component thisAudio in audioTypes){
 				AudioSource thisAudioSource = thisAudio as AudioSource;
@@ -44,8 +100,7 @@
 
 		// PlayAnims
 		if(objCBreadcrumb != null){
-			PackedSprite spr = (PackedSprite)objCBreadcrumb.GetComponent(typeof(PackedSprite));
-			spr.PlayAnim (0);
+			PlayFirstAnim(objCBreadcrumb, "breadcrumb");
 			newCollider.isTrigger = true; //should be on the same gameobject
 		}
 		
@@ -70,8 +125,7 @@
 		Wind wind = (Wind)newCollider.GetComponent(typeof(Wind));
 
 		if(wind !=null ){
-			PackedSprite spr = (PackedSprite)wind.GetComponent(typeof(PackedSprite));
-			spr.PlayAnim (0);
+			PlayFirstAnim(wind, "wind");
 			newCollider.isTrigger = true;
 		}
 	}
@@ -83,9 +137,7 @@
 		GameAudio objAudio = (GameAudio)newCollider.GetComponent(typeof(GameAudio));
 
 		if(objAudio != null ){
-			GameObject objToTurnAudioOn = objAudio.AudioParent;
-			
-			Component[] audioTypes = objToTurnAudioOn.GetComponentsInChildren(typeof(AudioSource));
+			Component[] audioTypes = GetAudioSources(objAudio, "disable");
 
 
 			foreach(Component thisAudio in audioTypes){
@@ -111,8 +163,7 @@
 		
 		// PlayAnims
 		if(objCBreadcrumb != null){
-			PackedSprite spr = (PackedSprite)objCBreadcrumb.GetComponent(typeof(PackedSprite));
-			spr.StopAnim ();
+			StopSpriteAnim(objCBreadcrumb, "breadcrumb");
 			newCollider.isTrigger = false; //should be on the same go
 		}
 		
@@ -136,8 +187,7 @@
 		Wind wind = (Wind)newCollider.GetComponent(typeof(Wind));
 		
 		if(wind !=null){
-			PackedSprite spr = (PackedSprite)wind.GetComponent(typeof(PackedSprite));
-			spr.StopAnim ();
+			StopSpriteAnim(wind, "wind");
 			newCollider.isTrigger = false;
 		}
 
